Resetting the ant colony adapter's parameters always goes back to the built-in values. An organisation that has tuned its own starting point therefore loses it on every reset and has to load or retype it.

Let the host make the current parameters the ones a reset returns to, read that choice as text so it can be stored, hand it back later, check whether one is in force, and drop it again. Later parameter changes must not alter the chosen values. Without such a choice, construction and reset must behave exactly as they do today.

ResetParemeters has one line of body today: it assigns a new ACSAlgorithmParameter to Parameters. The constructor does the same right after it subscribes to the converter's progress event. Both places therefore share one fixed idea of what a default is, namely whatever the parameterless constructor of ACSAlgorithmParameter produces, and nothing lets a host say otherwise.

That is awkward because the summary on the reset says outright that it discards edited or loaded values. For someone whose everyday starting point is a tuned configuration, reset is then the wrong button: it does not return to where they began, it returns to factory values. The host can load its own configuration again afterwards, but it has to know to do so after each reset.

The need is for a second, optional notion of default that belongs to the adapter. I want a single private method, CreateDefaultParameters, to decide which one applies, and both the constructor and ResetParemeters to go through it. While no default has been chosen it returns a new ACSAlgorithmParameter, so both callers get what they get now. At construction the new field is always null, so the constructor's outcome cannot differ.

The main design question is how to hold the chosen default. Keeping a reference to the current ACSAlgorithmParameter is the obvious short way, but it is wrong here: the comment in StartConfigurationUI says the window receives the current Parameters instance. If that window writes into the object it is given, as it probably does, a stored reference would drift with each change and the reset would return to the very values the user wants to get rid of.

I therefore keep the default as XML text. The file's header already states that parameters round-trip as XML through ConfigurationToString and StringToConfiguration, so the format exists and I need no cloning code that has to know each property of the parameter class. Each reset deserializes a fresh object, which also means that two resets never hand out the same instance. The cost is one small XML read per reset, which is negligible for something a user triggers by hand.

Text also settles persistence. The adapter should not decide where a site stores its preference, so DefaultConfigurationToString returns the kept text, or null when there is none, and StringToDefaultConfiguration takes it back at the next start. The format that ConfigurationToString writes does not change, so configurations that are already stored are unaffected. I considered writing a settings file from here, but that would give the adapter a responsibility it does not have and a location that a host might not want.

Take a host that loads a tuned configuration, lets the user change it, and then calls ResetParemeters. Under the present lines Parameters ends up as a plain new ACSAlgorithmParameter, and the tuned values are gone. Under the new lines the same sequence gives the same result if nothing else is called. If the host calls SaveAsDefaultConfiguration right after loading, the reset instead yields a new object read from the tuned XML, and the user's later changes are discarded as they should be.

A second example is a host that passes an empty string to StringToDefaultConfiguration because its own setting has never been filled in. I treat null and the empty string alike as no choice: HasDefaultConfiguration is false, DefaultConfigurationToString gives null, and the next reset builds the built-in object. That makes the null returned for no choice a legal input as well, so a host can store and restore without a special case. ClearDefaultConfiguration does the same thing under a plainer name for a host that wants to drop the choice explicitly.

Malformed text needs some thought. If I only stored it, the failure would surface at some later reset, far from the call that caused it. So StringToDefaultConfiguration reads the text once before keeping it. The serializer probably throws on XML it cannot read, which I would still confirm; in that case the assignment is never reached and the earlier default stays in force. I do not wrap or translate the exception.

Choosing a default does not touch Parameters. Taking in a stored default only says what the next reset means, so a host that wants to start from it calls ResetParemeters afterwards. I prefer that to replacing the parameters silently, because the host may have loaded a different working configuration first, and overwriting it would be a surprise. For the same reason, dropping the default leaves the current values alone. A constructor that takes the text would save one call, but the host probably creates adapters without arguments, so separate methods are the more usable shape.

Some comments have to move along with this. The summary on ResetParemeters names a fresh default ACSAlgorithmParameter as the only outcome, which stops being the whole truth, so it has to mention the chosen configuration. The file header should name the new ability next to the XML round trip, and the remark in StartConfigurationUI is a good spot to say that the dialog cannot reach the kept default. The misspelt ResetParemeters is an override, so its name stays as it is.

A test should first pin the unchanged path: a new adapter reports no default, and reset gives the same XML as a new ACSAlgorithmParameter. Then it should save a default from non-standard values, change the Parameters object in place, reset, and compare ConfigurationToString with the saved text; doing that twice guards against a shared instance. Further cases are handing the text to a second adapter, clearing with null and with an empty string, and checking that unreadable XML leaves an earlier default standing. The constructor looks up application resources, so such a test probably needs a WPF Application to be running.

@@ -6,7 +6,9 @@
  * parameters to the converter, and results come back through AlgorithmToOutput. Parameters
  * round-trip as XML through ConfigurationToString and StringToConfiguration, and algorithm data as
  * VDAData XML through SerializeToString and DeserializeFromString. Two modal windows let the user
- * edit parameters or run generation on a GlWorld.
+ * edit parameters or run generation on a GlWorld. A host can also choose the configuration that
+ * ResetParemeters returns to; that choice is kept as the same XML and can be read and restored
+ * through DefaultConfigurationToString and StringToDefaultConfiguration.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -27,6 +29,12 @@
         /// progress subscription covers all of them.
         /// </summary>
         private Multi2ConverterForGL _converter;
+
+        /// <summary>
+        /// XML of the configuration that ResetParemeters returns to, or null for the built-in
+        /// values. Kept as text so that changes to the Parameters instance cannot alter it.
+        /// </summary>
+        private string _defaultConfiguration;
         #endregion
 
         #region Construtor(s)
@@ -34,7 +42,7 @@
             IsActive = true;
             _converter = new Multi2ConverterForGL();
             _converter.ProgressChanged += new ProgressChangedEventHandler(converter_ProgressChanged);
-            Parameters = new ACSAlgorithmParameter();
+            Parameters = CreateDefaultParameters();
 
             // Runs before the AntColony_AlgorithmLabel lookup below; if that key is absent, the
             // indexer yields null and ToString throws NullReferenceException.
@@ -81,10 +89,11 @@
         }
 
         /// <summary>
-        /// Discards any edited or loaded values by building a fresh default ACSAlgorithmParameter.
+        /// Discards any edited or loaded values by building a fresh ACSAlgorithmParameter, from the
+        /// default configuration when the host has chosen one and with built-in values otherwise.
         /// </summary>
         public override void ResetParemeters() {
-            Parameters = new ACSAlgorithmParameter();
+            Parameters = CreateDefaultParameters();
         }
 
         public override object InputToAlgorithm(object input) {
@@ -114,7 +123,8 @@
 
         public override void StartConfigurationUI(Window owner, Style windowStyle, ImageSource icon, object world) {
             // The window receives the current Parameters instance, and the dialog's result is not
-            // used here.
+            // used here. The default configuration is kept apart as XML, so nothing changed in the
+            // window reaches it.
             AntColonyConfigurationWindow window = new AntColonyConfigurationWindow((ACSAlgorithmParameter)Parameters);
             window.Owner = owner;
             window.Style = windowStyle;
@@ -125,6 +135,61 @@
 
         #endregion
 
+        #region Configuração por defeito
+
+        /// <summary>
+        /// True when ResetParemeters returns to a chosen configuration instead of the built-in
+        /// values.
+        /// </summary>
+        public bool HasDefaultConfiguration {
+            get { return _defaultConfiguration != null; }
+        }
+
+        /// <summary>
+        /// Makes the current values of Parameters the ones ResetParemeters returns to.
+        /// </summary>
+        public void SaveAsDefaultConfiguration() {
+            _defaultConfiguration = ConfigurationToString();
+        }
+
+        /// <summary>
+        /// Goes back to the built-in values for later resets. Parameters is left as it is.
+        /// </summary>
+        public void ClearDefaultConfiguration() {
+            _defaultConfiguration = null;
+        }
+
+        /// <summary>
+        /// XML of the chosen default configuration, or null when there is none.
+        /// </summary>
+        public string DefaultConfigurationToString() {
+            return _defaultConfiguration;
+        }
+
+        /// <summary>
+        /// Restores a default configuration from XML of the form DefaultConfigurationToString
+        /// returns; null or empty means none. Parameters only changes at the next reset.
+        /// </summary>
+        public void StringToDefaultConfiguration(string configuration) {
+            if(string.IsNullOrEmpty(configuration)) {
+                ClearDefaultConfiguration();
+                return;
+            }
+            // Read once before it is kept, so that unreadable XML fails here and not at a later
+            // reset, and the previous default stays in force.
+            ObjectXMLSerializer<ACSAlgorithmParameter>.LoadFromString(configuration);
+            _defaultConfiguration = configuration;
+        }
+
+        private ACSAlgorithmParameter CreateDefaultParameters() {
+            if(_defaultConfiguration == null) {
+                return new ACSAlgorithmParameter();
+            }
+            return (ACSAlgorithmParameter)ObjectXMLSerializer<ACSAlgorithmParameter>.LoadFromString(_defaultConfiguration);
+        }
+
+        #endregion
+
         #region Métodos de ligação
 
         public void OnProgressChanged(string progress) {
